The reference language controls in the options dialog do not follow their checkbox. The reference dropdown stays editable while "show reference language" is off, and OK is disabled whenever both dropdowns hold the same language, even though no reference column will be shown. Toggling the checkbox has the opposite flaw: it re-enables OK even when both languages match and the reference is switched on. Nothing tells the user why OK is greyed out.

The wanted behaviour:
- The reference dropdown is usable only while the checkbox is ticked.
- The same-language rule applies only when a reference language is actually shown.
- Both dropdowns carry a short hint while that conflict blocks OK.

The dialog decides whether OK is enabled in three places. `cbLanguages_SelectedIndexChanged` and `cbRefLanguages_SelectedIndexChanged` each compare the two combo box texts and disable OK when they match. `chkRefLanguage_CheckedChanged` sets `btnOK.Enabled = true` unconditionally, and its own summary admits it. Nothing ever changes `cbRefLanguages.Enabled`, so the reference dropdown looks equally important whether or not the checkbox is ticked.

That split logic produces two wrong states.

The first is when the reference language is off but both boxes happen to select the same entry. Say the language list is English and German, the language is "English", the reference language is "english", and `showreflanguage` is false. The constructor selects English in both boxes, and the second selection fires `cbRefLanguages_SelectedIndexChanged`. The dialog therefore opens with OK disabled, and the constructor comment says so. The user cannot confirm a perfectly valid configuration without first changing a dropdown they are not using, or ticking and unticking the checkbox.

The second is the reverse. With `showreflanguage` true and both boxes on English, OK starts disabled. Unticking and re-ticking the checkbox runs `chkRefLanguage_CheckedChanged` twice, and OK comes back enabled while the reference is shown and identical to the display language. That is exactly the state the other two handlers try to forbid.

The root cause is that three handlers each own a piece of one rule, and one of them ignores the rule entirely. I want a single place that computes it: a conflict exists only when `chkRefLanguage.Checked` is true and the two texts are equal, and OK is enabled exactly when there is no conflict. All three event handlers then call that one update. The checkbox handler also sets `cbRefLanguages.Enabled` from `chkRefLanguage.Checked` before recomputing.

I prefer this over patching `chkRefLanguage_CheckedChanged` alone to repeat the text comparison. That would still leave three copies of the comparison, and the two selection handlers would still not consult the checkbox. The first wrong state would remain. Centralising keeps the comparison rule as it is today: case-sensitive on displayed text. Since both boxes are filled from the same `quaviRen.ODBC.Languages` list, equal text means the same entry.

Disabling the reference combo rather than clearing it matters for callers. The caller copies `options.RefLanguage` back into its own state after the dialog closes. `btnOK_Click` still reads `cbRefLanguages.Text`, and a disabled `DropDownList` combo keeps its selection and its text. So `RefLanguage` continues to return the selected reference language even when it is not shown, as it does today. The user's choice survives switching the reference off and on again. None of the properties change what they return.

For the hint, a `ToolTip` is the natural fit in a designer-style form. A tooltip on OK itself would be useless, because disabled controls do not show tooltips. Instead I set the hint on both language combo boxes while the conflict exists and clear it otherwise; `SetToolTip` with null removes the text. The reference combo is always enabled when a conflict exists, so the hint is reachable there.

The tooltip needs a component container. The form already declares `components` and disposes it in `Dispose`, but nothing assigns it a container today. I create the container at the very top of `InitializeComponent`, and then the tooltip with that container as owner, as the designer does. Disposal is then handled by the existing `Dispose` override.

Creation order matters. `InitializeComponent` wires the `SelectedIndexChanged` and `CheckedChanged` handlers, and the update will call into `toolTip`. Creating the tooltip first guarantees it exists before any handler can fire. The constructor's earlier `components = null` runs before `InitializeComponent`, so it does not undo the assignment. I also set `ShowAlways` on the tooltip so the hint appears even when the dialog is not the active window.

The hint text is a plain English constant beside the other fields. The form's other texts come from resources, but adding resource keys is outside this file. The constant keeps the text in one place if it is later moved into resources.

The constructor needs one more call. `this.chkRefLanguage.Checked = showreflanguage` raises `CheckedChanged` only when the value differs from the designer default. Even when it does fire, `cbRefLanguages` is still empty at that moment, so the comparison is against an empty string. After both boxes have their final selection, I call the state update explicitly. The enabled state of the reference box and of OK then reflects the passed-in values, whichever way the checkbox started. The constructor comment that says the dialog opens with OK disabled when both boxes match must change: that now holds only when the reference language is shown.

For the English/"english" example with `showreflanguage` false, today OK is disabled and the reference combo is editable. After the change OK is enabled, the reference combo is disabled, and no tooltip is set. With `showreflanguage` true and both boxes on English, OK is disabled today and is re-enabled by unticking and re-ticking. After the change OK is disabled and both combos carry the hint. Unticking enables OK, clears the hint and disables the reference combo; re-ticking restores the disabled OK and the hint.

Edge cases:
- An empty language list leaves both texts empty. With the checkbox ticked, that counts as a conflict and OK is disabled, which differs from today's behaviour, where no selection handler fires for two empty boxes and OK stays enabled.
- `cbRowsPerPage`, the sort combo and the radio buttons are untouched.
- The file header comment describing the OK rule has to be rewritten, as do the summary on `chkRefLanguage_CheckedChanged` and the comparison comment in `cbLanguages_SelectedIndexChanged`.

A test should pin down three things:
- Construction with identical languages and `showreflanguage` false gives an enabled OK and a disabled reference combo.
- The same with true gives a disabled OK.
- Toggling the checkbox off and on with identical languages ends with OK disabled, and `RefLanguage` after OK still returns the reference combo's text when the checkbox is off.

@@ -4,8 +4,10 @@
  * kernel's ODBC language list and the given column names, preselects the passed-in values, and
  * copies them into the m_ fields. OK copies the controls back into those fields and closes with
  * DialogResult.OK. Cancel closes without touching the fields, so the read-only properties then
- * still return the constructor values. The language selection handlers disable OK while both
- * language boxes show the same text.
+ * still return the constructor values. The reference language box is only enabled while its
+ * checkbox is ticked. OK is disabled while the reference language is shown and both language
+ * boxes show the same text; a tooltip on both boxes then explains why. An unticked reference
+ * language never blocks OK, and its selection is still kept and returned by RefLanguage.
  */
 #region Using Directives
 using System;
@@ -66,8 +68,8 @@
                 if (s.ToUpper() == reflanguage.ToUpper()) idx = i;
             }
             // Selecting here raises cbRefLanguages_SelectedIndexChanged, which compares against
-            // the language already chosen above. If both boxes now show the same language, the
-            // dialog opens with OK disabled.
+            // the language already chosen above. If the reference language is shown and both
+            // boxes now show the same language, the dialog opens with OK disabled.
             if (idx != -1)
             {
                 this.cbRefLanguages.SelectedIndex = idx;
@@ -76,6 +78,12 @@
             {
                 if (this.cbRefLanguages.Items.Count > 0) this.cbRefLanguages.SelectedIndex = 0;
             }
+
+            // Setting Checked above only raises chkRefLanguage_CheckedChanged when the value
+            // actually changes, and at that point the reference box was still empty. Apply the
+            // enabled state of the reference box and of OK once more now that both boxes hold
+            // their final selection.
+            UpdateRefLanguageState();
 
             // prefill number of rows per page
 			this.cbRowsPerPage.Text = rowsperpage.ToString();
@@ -135,38 +143,60 @@
 		}
 
 		/// <summary>
-		/// This enables OK even when both language boxes hold the same text; only the two
-		/// SelectedIndexChanged handlers disable it.
+		/// Enables the reference language box only while the checkbox is ticked and recomputes
+		/// whether OK is enabled, since an unticked reference language cannot conflict.
 		/// </summary>
 		private void chkRefLanguage_CheckedChanged(object sender, EventArgs e)
 		{
-			btnOK.Enabled = true;
+			UpdateRefLanguageState();
 		}
 
 		private void cbLanguages_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Comparison is case-sensitive on the displayed text, and both boxes are filled from
-			// the same list, so picking the same entry in both disables OK.
-			if (cbLanguages.Text != cbRefLanguages.Text)
+			UpdateOkButton();
+		}
+
+		private void cbRefLanguages_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Keeps the reference language box in step with its checkbox. The box is disabled, not
+		/// cleared, so its selection survives and is still returned by RefLanguage.
+		/// </summary>
+		private void UpdateRefLanguageState()
+		{
+			cbRefLanguages.Enabled = chkRefLanguage.Checked;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// A conflict exists only while the reference language is shown. Comparison is
+		/// case-sensitive on the displayed text, and both boxes are filled from the same list,
+		/// so picking the same entry in both is a conflict.
+		/// </summary>
+		private bool HasLanguageConflict()
+		{
+			if (!chkRefLanguage.Checked)
 			{
-				btnOK.Enabled = true;
+				return false;
 			}
-			else
-			{
-				btnOK.Enabled = false;
-			}
-		}
-
-		private void cbRefLanguages_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (cbRefLanguages.Text != cbLanguages.Text)
-			{
-				btnOK.Enabled = true;
-			}
-			else
-			{
-				btnOK.Enabled = false;
-			}
+			return cbLanguages.Text == cbRefLanguages.Text;
+		}
+
+		/// <summary>
+		/// Disables OK while there is a language conflict and puts a hint on both language boxes,
+		/// since a disabled button shows no tooltip itself. The hint is removed again once the
+		/// conflict is gone.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool conflict = HasLanguageConflict();
+			btnOK.Enabled = !conflict;
+			string hint = conflict ? LanguageConflictHint : null;
+			toolTip.SetToolTip(cbLanguages, hint);
+			toolTip.SetToolTip(cbRefLanguages, hint);
 		}
 
 		#endregion
@@ -237,6 +267,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Options));
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.gbLanguage = new System.Windows.Forms.GroupBox();
 			this.cbLanguages = new System.Windows.Forms.ComboBox();
 			this.gbRefLanguage = new System.Windows.Forms.GroupBox();
@@ -426,6 +458,10 @@
 			resources.ApplyResources(this.pnlCaptionLine, "pnlCaptionLine");
 			this.pnlCaptionLine.Name = "pnlCaptionLine";
 			// 
+			// toolTip
+			// 
+			this.toolTip.ShowAlways = true;
+			// 
 			// Options
 			// 
 			resources.ApplyResources(this, "$this");
@@ -468,6 +504,10 @@
 		
 		private string m_SortLanguage;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		private const string LanguageConflictHint =
+			"The reference language must differ from the display language.";
 
 		private System.Windows.Forms.GroupBox gbLanguage;
 		private System.Windows.Forms.ComboBox cbLanguages;
